In the Virtuemart order download, the step that prepares an order's users does several jobs inside one loop. Working out the country and state is inlined there as nested branches around the literal "0", and the check for missing users tests the same list for null twice. It is hard to see which cases give a name, a raw ID or nothing. Please simplify this so each country and state rule can be read on its own. Behaviour must not change: same status messages, same default country substitution, same values stored with each order.

GetOrderUsers has a small job: fetch the users of an order and wrap each one with a country and a state. Most of its loop body is not about wrapping, though. It is two lookups written out in place, each starting from a variable set to null and filled in, or not, by nested branches further down. To know what ends up in l_State I have to follow an outer test against "0", then an inner StateExists test, then remember the null it started from.

The country lookup is harder to follow because the same literal is tested twice with different meanings. The first test, with ==, decides whether the configured default replaces the ID. The second, with != in the else branch, decides whether a failed lookup is reported. The second only makes sense once I remember that the first has already run and may have rewritten virtuemart_country_id. Nothing in the code ties the two literals together, or ties them to the third "0" in the state branch.

The check ahead of the loop has a milder form of the same trouble. It enters one block for null or empty and then asks about null again inside it, only to decide whether to report. There are really two separate outcomes: a null list is reported and gives null, and an empty list gives null silently. I prefer writing those as two guards, so that the difference the comment above them describes is visible in the code itself.

I move the two lookups into private static methods, ResolveCountry and ResolveState, and give the literal one name, c_UnsetID. Each method returns as soon as its answer is known, so there is no placeholder null to track. The loop keeps the locals l_CountryCode and l_State, now assigned once from those calls. The assignments to the wrapper after them can therefore stay as they are.

The default substitution stays in the loop on purpose. It writes into the User object, and that same object is then assigned to the wrapper's UserInfo. If I hid that write inside a method called ResolveCountry, a reader would expect a plain lookup and miss that the user is changed. With the write left where it is, ResolveCountry only needs the ID, which by then is either the shop's own or the configured default.

I considered one shared helper for both lookups, since each asks whether an ID exists and then fetches a name. The rules differ too much for that. An unknown country gives null and usually a report, while an unknown state gives back the raw ID without a word. The order of the checks differs too: the country code asks CountryExists before it looks at "0", and the state code tests "0" before it asks StateExists. A common method would need flags for all of this and would be harder to read than two short ones.

That order is worth keeping exactly. If the country list did contain an entry with ID "0", the present code would use it, and the new method still does, because CountryExists comes first. For a state, "0" never reaches the mapping at all, and that also holds afterwards. Swapping either order would probably make no difference with real shop data, but a refactor should not rest on that guess.

Take a user with country ID "0" and a configured default of "81", where "81" is in the country list. Today the status line about using the default goes out, the user's ID becomes "81", and l_CountryCode gets whatever GetCountryCode returns for "81". Under the new lines the same status goes out, the same write happens, and ResolveCountry receives "81" and returns the same value. If "81" is not in the list, both forms send the report about the country ID and end with null. If the default is itself "0" and the list has no such entry, both end with null and no report.

For the state, take the ID "12" when the shop's list has no such entry. Today the outer test passes, StateExists is false, and l_State becomes "12". ResolveState skips the first return, takes the second and hands back "12". With "0", the present code leaves l_State at its initial null, and the new method returns null straight away. With a known ID, both give the result of GetStateName.

The report for an unknown country says the order has no country ID, which is not quite accurate when an ID is present but unknown. I leave the wording alone, including the double space before "default", because the request is for unchanged messages. The comment beside that report does have to change, since it speaks of a replacement "above" that now happens in the calling loop. I reword it so that it says who does the replacing.

Both methods are private, and so is the constant, so nothing outside the class can come to depend on them. The class is declared partial, so another part of it could in principle already use one of these names. That is unlikely, and the compiler would catch it at once, but it is worth a build to confirm. ResolveCountry takes the order as well as the ID only because the report text includes the order's id.

A test should pin down the outcomes rather than the shape. For countries that means a known ID, an unknown ID with its report, "0" with a usable default including the changed ID on the user, and "0" with a default of "0". For states it means a known ID, an unknown ID kept raw, and "0" giving null. For the user list, null should report once and return null, and an empty list should return null with no report from this method. The client and the mapping info probably need stand-ins for that, so comparing the stored XML for a few orders before and after may be the more practical check.

@@ -28,6 +28,11 @@
 	public partial class VirtuemartSynchronizer : SynchronizerBase
 	{
 		/// <summary>
+		/// The ID found on an order user when no country or state was set
+		/// </summary>
+		private const string c_UnsetID = "0";
+
+		/// <summary>
 		/// Construct new VirtuemartSynchronizer
 		/// </summary>
 		public VirtuemartSynchronizer()
@@ -178,16 +183,14 @@
 			// reported here. An empty list is reported by the caller.
 			List<User> l_UserInfos = x_Client.GetOrderUsers(x_Order.id);
 
-			if (l_UserInfos == null || l_UserInfos.Count <= 0)
-			{
-
-				if (l_UserInfos == null)
-				{
-					x_Sph.ReportStatus("Order " + x_Order.id + " has no userinfo", true);
-				}
-
+			if (l_UserInfos == null)
+			{
+				x_Sph.ReportStatus("Order " + x_Order.id + " has no userinfo", true);
 				return null;
 			}
+
+			if (l_UserInfos.Count <= 0)
+				return null;
 
 			List<UserInfoSerializationWrapper> l_UserInfoSerializationWrappers = new List<UserInfoSerializationWrapper>();
 			
@@ -195,47 +198,18 @@
 			foreach (User l_UserInfo in l_UserInfos)
 			{
 				UserInfoSerializationWrapper l_UserInfoSerializationWrapper = new UserInfoSerializationWrapper();
-				string l_CountryCode = null;
 
 				// A country ID of "0" means none was set, so the configured default is written
 				// into the User object itself, and that changed value ends up in the serialized
 				// order.
-				if (l_UserInfo.virtuemart_country_id == "0")
+				if (l_UserInfo.virtuemart_country_id == c_UnsetID)
 				{
 					x_Sph.UpdateStatus("Order " + x_Order.id + " has no country id, using default!");
 					l_UserInfo.virtuemart_country_id = Program.GetConfigInstance().Synchronizer.Virtuemart.DefaultCountryID;
 				}
 
-				if (x_MappingInfo.CountryExists(l_UserInfo.virtuemart_country_id))
-				{
-					l_CountryCode = x_MappingInfo.GetCountryCode(l_UserInfo.virtuemart_country_id);
-				}
-				else
-				{
-					// After the replacement above, this report is skipped only when the ID is
-					// still "0", which happens when the configured default is "0".
-					if (l_UserInfo.virtuemart_country_id != "0")
-					{
-						x_Sph.ReportStatus("Order " + x_Order.id + " has no country id, and its not configured as  default!", true);
-					}
-				}
-
-				string l_State = null;
-
-				// A state ID of "0" means no state, and State stays null.
-				if (l_UserInfo.virtuemart_state_id != "0")
-				{
-					if (x_MappingInfo.StateExists(l_UserInfo.virtuemart_state_id))
-					{
-						l_State = x_MappingInfo.GetStateName(l_UserInfo.virtuemart_state_id);
-					}
-					else
-					{
-						// An ID missing from the shop's state list is kept as the raw ID instead
-						// of being dropped.
-						l_State = l_UserInfo.virtuemart_state_id;
-					}
-				}
+				string l_CountryCode = ResolveCountry(x_Order, l_UserInfo.virtuemart_country_id, x_MappingInfo, x_Sph);
+				string l_State = ResolveState(l_UserInfo.virtuemart_state_id, x_MappingInfo);
 								
 				l_UserInfoSerializationWrapper.UserInfo = l_UserInfo;
 				// Country holds the name from the shop's country list, looked up through
@@ -249,6 +223,38 @@
 			return l_UserInfoSerializationWrappers;
 		}
 
+		/// <summary>
+		/// Looks up the country for the given ID. Returns null when the shop does not know the ID.
+		/// </summary>
+		private static string ResolveCountry(Order x_Order, string x_CountryID, VirtuemartHelper.VirtuemartOrderMappingInfo x_MappingInfo, StatusPublisherHelper x_Sph)
+		{
+			if (x_MappingInfo.CountryExists(x_CountryID))
+				return x_MappingInfo.GetCountryCode(x_CountryID);
+
+			// The caller has already replaced an unset ID with the configured default, so the
+			// ID is still "0" here only when that default is "0". That case is not reported.
+			if (x_CountryID != c_UnsetID)
+				x_Sph.ReportStatus("Order " + x_Order.id + " has no country id, and its not configured as  default!", true);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the state name for the given ID. Returns null when no state was set.
+		/// </summary>
+		private static string ResolveState(string x_StateID, VirtuemartHelper.VirtuemartOrderMappingInfo x_MappingInfo)
+		{
+			if (x_StateID == c_UnsetID)
+				return null;
+
+			// An ID missing from the shop's state list is kept as the raw ID instead of being
+			// dropped.
+			if (!x_MappingInfo.StateExists(x_StateID))
+				return x_StateID;
+
+			return x_MappingInfo.GetStateName(x_StateID);
+		}
+
 		#region Virtuemart order serialization
 
 		/// <summary>
